Speed and time pickups still work after the race has been decided. If the player has already won or been knocked out and the car rolls on into a speed or time pickup, the pickup disappears and the boost or extra time is still granted. Time can even be added to a race that is already over. Jump colliders already ignore hits once the race stops running, so the pickups behave differently from them. Any pickup touched after the race has stopped running should be left in place and change nothing.

The trigger handler does three jobs in one method. It counts checkpoints, it clears the checkpoint flag on CheckPointEnd, and it reacts to jump colliders and pickups. Only one of the pickup-related branches looks at the race state. The JumpCollider branch requires `Constant_Init.gameState == Constant_Init.states.running` before it sets `hitWallsScript.jumpCollider`.

The other four branches check only the tag, and for the Jump variants also `PlayerJump.jumpFlag`. Those branches are "Speed", "SpeedJump", "Time" and "TimeJump". Whatever the race state, they destroy the pickup and set `carUserScript.booster` or `TimeScript.increaseTime` and `TimeScript.showAddedTime`.

That inconsistency is the bug. Once the race stops running, probably after a win, a knockout or some other end of play, the car can keep rolling through the level. Two examples show the effect under the present code.

In the first, the race is no longer running and the car enters a trigger tagged "Time". The object is destroyed, `TimeScript.increaseTime` and `TimeScript.showAddedTime` both become true, and the timer script will probably add time and show the bonus on a finished race.

In the second, the state is not running and the car enters a "Speed" trigger. The pickup vanishes and `booster` is set on the car controller. The car therefore speeds up after the result is already fixed.

The JumpCollider branch shows what the file already intends: hits after the race has stopped running should have no effect. The fix is to apply that same rule to every pickup.

I considered two ways to do this. The first adds the running check to each of the four pickup conditions, the way the JumpCollider line does it. That means repeating the same comparison five times in one if/else structure, and it is easy to miss one when a new pickup tag comes along.

The second places a single guard after the checkpoint handling and before the pickup section. It returns from OnTriggerEnter when the race is not running. The guard has to come after the CheckPointEnd block, so that `checkReached` and `Monitor.plrReached` are still cleared as they are today. It also has to come after the checkpoint counting, which already carries its own running checks and must keep counting arrivals exactly as it does now.

I take the second way, with one helper `RaceRunning()` that holds the comparison. With the guard in place, the running test on the JumpCollider line becomes redundant. I drop it there. The branch then fires only when the state is running and `jumpFlag` is false, which is exactly what it does today.

The pickup bodies are currently written out twice: Speed and SpeedJump share one body, and Time and TimeJump share another. I fold each pair into a small private method, `TakeSpeed` and `TakeTime`. Each destroys the object and sets the same flags in the same order as now.

This is not a separate clean-up. It keeps all the effects of a pickup in one spot, now that they should only happen behind the running guard. The Jump variants keep their `PlayerJump.jumpFlag == true` condition unchanged. The plain Speed and Time tags still count whether or not the player is jumping, as the existing comment describes.

Re-running the two examples under the new code, "Time" when not running reaches the early return. The object stays in the scene and neither TimeScript flag is touched. "Speed" when not running likewise leaves `booster` alone and the pickup in place. While the race is running, each tag produces exactly the same destroy and the same flags as before.

Leaving pickups in place rather than destroying them silently is deliberate. If the state ever returns to running, the pickup can still be taken on a later trigger entry. Destroying it without its effect would only lose it.

A few edge cases need checking. Each OnTriggerEnter call receives one collider, and a single object carries one tag. So a checkpoint hit can never also be a pickup hit in the same call. When a checkpoint arrival flips the race to a result, that call returns at the new guard without touching any pickup branch.

A CheckPointEnd hit while not running still clears the flags, because that block sits above the guard. The end-zone handling lives in OnTriggerStay and is untouched. Touching "End" still sets `oneOnOn_Flag` to 2 when it is zero and sets `gameEnd` regardless of state, which matches the task's scope: it covers pickups and jump colliders only.

Nothing that other code calls changes name or meaning. `hitWallsScript` and `carUserScript` stay public fields, and the example program still assigns `carUserScript` on the component. The new methods are private.

Some comments need updating. The comment above the pickup block says pickups are destroyed on touch. That is now true only while the race runs, so I rewrite it. I also add a sentence to the header, which lists pickups among the handled hits, saying they only count while the race is running.

A test should pin down several things. With the state set to running, a "Time" trigger destroys the object and sets both TimeScript flags, and a "Speed" trigger sets `booster`. With any other state, both leave the flags false and the object alive. "SpeedJump" and "TimeJump" still need `jumpFlag` to be true. A CheckPointEnd hit still clears `Monitor.plrReached` when the race is not running.

@@ -2,7 +2,8 @@
  * Handles the player's trigger hits: reaching a checkpoint, which counts cars and decides a
  * knockout loss or a win, plus jump colliders, speed and time pickups and the end zone. Results go
  * into static state on Monitor, Constant_Init and TimeScript, and into flags on HitWalls and
- * CarUserControl, which other scripts poll.
+ * CarUserControl, which other scripts poll. Jump colliders and pickups only count while the race
+ * is running.
  */
 using UnityEngine;
 
@@ -63,29 +64,48 @@
 			Monitor.plrReached = false;
 		}
 		
-		// Speed and time pickups are destroyed on touch, and their Jump variants count only while
-		// PlayerJump.jumpFlag is set.
-		if (hit.gameObject.tag == "JumpCollider" && (PlayerJump.jumpFlag == false) && (Constant_Init.gameState == Constant_Init.states.running)) {
+		// Once the race is no longer running, jump colliders and pickups change nothing and
+		// pickups stay where they are.
+		if (!RaceRunning()) {
+			return;
+		}
+		
+		// While running, speed and time pickups are destroyed on touch, and their Jump variants
+		// count only while PlayerJump.jumpFlag is set.
+		if (hit.gameObject.tag == "JumpCollider" && (PlayerJump.jumpFlag == false)) {
 			hitWallsScript.jumpCollider = true;
 		}
 		else if (hit.gameObject.tag == "Speed") {
-			Destroy (hit.gameObject);
-			carUserScript.booster = true;
+			TakeSpeed (hit.gameObject);
 		}
 		else if (hit.gameObject.tag == "SpeedJump" && PlayerJump.jumpFlag == true) {
-			Destroy (hit.gameObject);
-			carUserScript.booster = true;
+			TakeSpeed (hit.gameObject);
 		}
 		if (hit.gameObject.tag == "Time") {
-			Destroy (hit.gameObject);
-			TimeScript.increaseTime = true;
-			TimeScript.showAddedTime = true;
+			TakeTime (hit.gameObject);
 		}
 		else if (hit.gameObject.tag == "TimeJump" && PlayerJump.jumpFlag == true) {
-			Destroy (hit.gameObject);
-			TimeScript.increaseTime = true;
-			TimeScript.showAddedTime = true;
+			TakeTime (hit.gameObject);
 		}
+	}
+
+	// True while the race is still being played, so that hits after it has been decided change
+	// nothing.
+	private bool RaceRunning() {
+		return Constant_Init.gameState == Constant_Init.states.running;
+	}
+	
+	// Takes a speed pickup: it is removed from the track and the car gets its boost.
+	private void TakeSpeed(GameObject pickup) {
+		Destroy (pickup);
+		carUserScript.booster = true;
+	}
+	
+	// Takes a time pickup: it is removed from the track and the added time is shown.
+	private void TakeTime(GameObject pickup) {
+		Destroy (pickup);
+		TimeScript.increaseTime = true;
+		TimeScript.showAddedTime = true;
 	}
 
 	void OnTriggerStay(Collider hit){
